Drillthrough and session addresses hold only server IDs, so code that is handed one cannot tell which report it leads back to. It cannot offer a way back to that report or label it. Even a plain report address gives its path only as one string, so every caller has to separate folder and report name itself.

Let these addresses optionally carry the report they came from, readable from any address, and let a report address give its name and folder. Addresses created as today must keep working, with their origin reported as unknown. Origin must not affect equality.

The base class for addresses is empty today. Anything that receives a ReportAddressBase has to cast to a concrete type before it can read any property of the address. For two of the three kinds the cast does not help much, because DrillthroughReportAddress keeps an execution ID and a drillthrough ID, and SessionReportAddress keeps a session ID. None of these says which report the user started from.

That matters because such IDs are probably short-lived: the server hands them out for a running execution or session, and once that is gone the address is of little use. The one thing that could still be opened is the report at a path, and that is exactly what the two ID-based classes have no room for. A viewer that wants a "back to the report" action, or a readable label, has to carry the path separately beside the address.

The second half of the gap is in ReportAddress itself. Its ReportPath property returns the stored string and nothing more. For "/Sales/Monthly" a caller gets "/Sales/Monthly" and must know that the slash separates folders before it can show "Monthly". If I let other addresses lead back to a ReportAddress, the name and folder are the first things a caller will ask of it, so both halves belong to the same piece of work.

I put a virtual SourceReport property on the base class, typed as ReportAddress and returning null by default. I prefer virtual to abstract because an abstract member would break any further subclass that may exist elsewhere in the program, whereas null is an honest answer for a class that knows nothing about its origin. ReportAddress overrides it to return itself, so a caller can ask any address the same question without a cast.

For the two ID-based classes the origin has to come from whoever creates the address, since it cannot be derived from the IDs. I add a second constructor to each, with the origin as an extra last parameter, and keep the existing constructor with its signature, chaining it to the new one with null. The program already builds drillthrough addresses from an execution ID and a drillthrough ID, and that call has to compile and behave as before. An optional parameter would also compile, but it would replace the existing constructor signature for assemblies that are already built, so a separate overload is safer.

The origin parameter is typed as ReportAddressBase and not as ReportAddress. A drillthrough can be started from a report that is itself known only by a session address, or from another drillthrough. The creator should be able to pass whatever address it holds. The constructor then asks that address for its SourceReport and stores the result, so a chain of any length collapses to the one report at its start.

Resolving at construction also avoids keeping every intermediate address alive, and the property getter has no chain to walk. The alternative, storing the immediate parent and following it on each read, would expose more history than anyone needs here. If the origin passed in does not know its own source, the new address does not know it either, which is the right result.

Here it is with values. Today new DrillthroughReportAddress("e1", "d1") gives an object with just those two IDs. Under the new lines the same call gives the same IDs and a SourceReport of null. With a third argument of new ReportAddress("/Sales/Monthly"), SourceReport returns that very object, and its ReportName is "Monthly". If that drillthrough address is then passed as the origin of new SessionReportAddress("s1", ...), the session address also leads back to "/Sales/Monthly".

One point needs care in naming and documentation: the target of a drillthrough is usually a different report from the one that contains the link. SourceReport is the report the address leads back to, not the report it opens. For that reason I do not put a report name on the base class, where it would read like the title of the opened report. ReportName and FolderPath live on ReportAddress only, and a caller reaches them through SourceReport knowingly.

Equality must stay as it is. DrillthroughReportAddress compares its two IDs and SessionReportAddress its session ID, and I leave both comparisons alone. The document source compares the session's address with one built from the document location, probably to decide whether the current session can be reused. If the origin took part, an address carrying its source would differ from an otherwise identical one without it, and that check would fail for no good reason. The IDs identify the thing on the server, and the origin is only extra information about it. I state that in a comment at each comparison, since a later reader could easily take the omission for an oversight.

The path splitting has a few cases to settle. ReportName takes everything after the last slash. "Monthly", with no slash, makes LastIndexOf return -1, so the substring starts at 0 and the whole text is the name. FolderPath returns the part before the last slash, so "/Sales/Monthly" gives "/Sales" and "Monthly" gives an empty string.

A report directly in the root folder is the case that a plain substring gets wrong. For "/Monthly" the last slash is at index 0, and the part before it is empty, which would be indistinguishable from a path with no folder at all. I return "/" there, because that is the folder the report is in. A path ending in a slash, such as "/Sales/", gives an empty name and "/Sales" as the folder: it names no report, and trimming the slash would turn a folder into a report name.

A null path needs an answer as well, since ReportPath returns the stored value unchecked. Both new properties return an empty string then, which suits their use as label text. ReportPath keeps returning what it returns now, so anyone who needs to tell a null path from an empty one still can. I compute the two parts on demand, since the split is cheap and extra fields would only duplicate the path.

A test should pin the name and folder for "/Sales/Monthly", "/Monthly", "Monthly", "/Sales/" and null. It should check that a ReportAddress returns itself as its source, that the existing constructors give null, and that an origin passes through a session address into a drillthrough built from it. An origin of null, or one with an unknown source, should give null without an exception. Finally, two drillthrough addresses with the same IDs but different origins must be equal and have equal hash codes, and the same goes for session addresses.

@@ -5,6 +5,15 @@
 	/// </summary>
 	public abstract class ReportAddressBase
 	{
+		/// <summary>
+		/// Gets the address of the report this address leads back to,
+		/// or null if that report is not known.
+		/// </summary>
+		/// <remarks>
+		/// This is the report the address was obtained from. For a drillthrough it is the report
+		/// the user started from, not the report which the drillthrough opens.
+		/// </remarks>
+		public virtual ReportAddress SourceReport { get { return null; } }
 	}
 
 	/// <summary>
@@ -65,6 +74,52 @@
 		/// Gets the ReportPath.
 		/// </summary>
 		public string ReportPath { get { return _ReportPath; } }
+
+		/// <summary>
+		/// Gets the report name without the folder path.
+		/// </summary>
+		/// <remarks>
+		/// Empty if the path is null or ends with a slash.
+		/// </remarks>
+		public string ReportName
+		{
+			get
+			{
+				if (_ReportPath == null)
+					return string.Empty;
+
+				// Without a slash the index is -1 and the whole path is the name.
+				return _ReportPath.Substring(_ReportPath.LastIndexOf('/') + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the folder which contains the report.
+		/// </summary>
+		/// <remarks>
+		/// "/" for a report in the root folder, empty if the path is null or has no folder part.
+		/// </remarks>
+		public string FolderPath
+		{
+			get
+			{
+				if (_ReportPath == null)
+					return string.Empty;
+
+				int index = _ReportPath.LastIndexOf('/');
+
+				if (index < 0)
+					return string.Empty;
+
+				// The root folder is the slash itself, so it is kept.
+				return index == 0 ? "/" : _ReportPath.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// Gets this address, because it already identifies a report by its path.
+		/// </summary>
+		public override ReportAddress SourceReport { get { return this; } }
 	}
 
 	/// <summary>
@@ -74,14 +129,28 @@
 	{
 		string _ExecutionID;
 		string _DrillthroughID;
-
-		/// <summary>
-		/// Create new <see cref="DrillthroughReportAddress"/> object.
+		ReportAddress _SourceReport;
+
+		/// <summary>
+		/// Create new <see cref="DrillthroughReportAddress"/> object with unknown source report.
 		/// </summary>
 		/// <param name="executionID">execution ID.</param>
 		/// <param name="drillthroughID">drillthrough ID.</param>
 		public DrillthroughReportAddress(string executionID, string drillthroughID)
-		{
+			: this(executionID, drillthroughID, null)
+		{
+		}
+
+		/// <summary>
+		/// Create new <see cref="DrillthroughReportAddress"/> object.
+		/// </summary>
+		/// <param name="executionID">execution ID.</param>
+		/// <param name="drillthroughID">drillthrough ID.</param>
+		/// <param name="origin">The address the drillthrough starts from, can be null.</param>
+		public DrillthroughReportAddress(string executionID, string drillthroughID, ReportAddressBase origin)
+		{
+			// Only the report at the start of the chain is kept, not the addresses in between.
+			_SourceReport = origin == null ? null : origin.SourceReport;
 			_ExecutionID = executionID;
 			_DrillthroughID = drillthroughID;
 		}
@@ -98,6 +167,8 @@
 			if (o == null)
 				return false;
 
+			// The source report is extra information and takes no part in the comparison:
+			// the IDs alone identify the drillthrough on the server.
 			return this._ExecutionID == o._ExecutionID
 				&& this._DrillthroughID == o._DrillthroughID;
 		}
@@ -133,6 +204,12 @@
 		/// Gets the DrillthroughID.
 		/// </summary>
 		public string DrillthroughID { get { return this._DrillthroughID; } }
+
+		/// <summary>
+		/// Gets the address of the report the drillthrough leads back to,
+		/// or null if it was not specified.
+		/// </summary>
+		public override ReportAddress SourceReport { get { return this._SourceReport; } }
 	}
 
 	/// <summary>
@@ -141,13 +218,26 @@
 	public class SessionReportAddress : ReportAddressBase
 	{
 		string _SessionID;
-
-		/// <summary>
-		/// Create new <see cref="SessionReportAddress"/> object.
+		ReportAddress _SourceReport;
+
+		/// <summary>
+		/// Create new <see cref="SessionReportAddress"/> object with unknown source report.
 		/// </summary>
 		/// <param name="sessionID">session ID.</param>
 		public SessionReportAddress(string sessionID)
-		{
+			: this(sessionID, null)
+		{
+		}
+
+		/// <summary>
+		/// Create new <see cref="SessionReportAddress"/> object.
+		/// </summary>
+		/// <param name="sessionID">session ID.</param>
+		/// <param name="origin">The address the session was opened for, can be null.</param>
+		public SessionReportAddress(string sessionID, ReportAddressBase origin)
+		{
+			// Only the report at the start of the chain is kept, not the addresses in between.
+			_SourceReport = origin == null ? null : origin.SourceReport;
 			_SessionID = sessionID;
 		}
 
@@ -163,6 +253,8 @@
 			if (o == null)
 				return false;
 
+			// The source report is extra information and takes no part in the comparison:
+			// the ID alone identifies the session on the server.
 			return this._SessionID == o._SessionID;
 		}
 
@@ -193,6 +285,12 @@
 		/// Gets the SessionID.
 		/// </summary>
 		public string SessionID { get { return this._SessionID; } }
+
+		/// <summary>
+		/// Gets the address of the report the session leads back to,
+		/// or null if it was not specified.
+		/// </summary>
+		public override ReportAddress SourceReport { get { return this._SourceReport; } }
 	}
 
 	/// <summary>
